Deleting the saved progress also throws away the player's preferences. Whoever uses "delete saves" to start the levels over finds sound, vibration, touch offset and joystick flipping back at their defaults and has to set them again. We want a way to clear progress that keeps those four preferences, taken from the file on disk when the saves have not been loaded yet. The existing delete call, with no arguments, must keep wiping everything exactly as it does today, so current callers are unaffected.

Today `DeleteSaves` swaps the static container for a fresh `XMLSaveEntryContainer` and writes it straight to `levelPath`. Its summary says it overwrites the file with defaults. The container carries more than level progress: `soundActivated`, `vibrationStrength`, `offsetActivated` and `flipJoysticks` all live in the same object and the same file. So resetting progress always resets the player's preferences too, because nothing in the method tells the two apart.

I want an opt-in switch on `DeleteSaves` itself, as an optional `keepSettings` parameter defaulting to false. The one existing call site calls `DeleteSaves()` with no arguments, so it still compiles and still wipes everything. I prefer this to a second public method because the work is the same: build a fresh container, write it, push to the cloud hook. Only the contents differ. A separate reset method would repeat the save and `SaveICloud` sequence and invite the two to drift apart.

When the flag is set, the method holds on to the old container before replacing it and copies the four preference fields into the new one. I put the copy in a small private `CopySettings(from, to)` helper so the list of what counts as a setting sits in one named place next to the other private helper. Everything else stays at the new container's defaults. That covers `saveEntries`, `lastPlayedLevelId` and `lastPlayedLevelIdVersionNumber`, which are progress, and `piracyChecked`, which I leave alone as it is handled today. Setting the flag changes nothing about how those are reset compared with the no-argument call.

There is a case where `xml` is still null when `DeleteSaves` runs. The class summary already warns that most properties need `LoadXML` first, but a delete could plausibly be triggered before a load. Keeping settings should not quietly fail in that case. So when the flag is set and nothing is loaded, I read the current file with `XMLSaveEntryContainer.Load(levelPath)`, guarded by `File.Exists`. `System.IO` is already imported. If the file does not exist either, there is nothing to keep and the plain defaults are written. I do not touch the version number or the duplicate cleanup that `LoadXML` does. Those concern progress entries, which are being thrown away anyway.

Here is an example. The player has sound off and joysticks flipped, with several finished levels. Under the present code, `DeleteSaves()` leaves `SoundActivated` and `FlipJoysticks` at whatever the container constructor gives, and `SaveEntries` returns an empty list. Under the new code, `DeleteSaves()` gives exactly that same result. `DeleteSaves(true)` leaves `SoundActivated` false and `FlipJoysticks` true, the vibration and offset choices intact, and `SaveEntries` still empty. The same holds when the container was never loaded but the file on disk holds those values.

`HapticFeedback.vibrationStrength` is only assigned from the container in `LoadXML`. With `keepSettings` the stored strength is the one the player already has, and the vibration icon probably keeps `HapticFeedback` and the container in step. So there is nothing to resynchronise in that path. The no-argument path keeps its current behaviour, including leaving `HapticFeedback` untouched. I am deliberately not changing that here.

Besides the method and the helper, two comments need mending. The `DeleteSaves` summary would be false as it stands, since it promises defaults, so it has to describe the flag, what survives, and the fallback to the file. The class summary lists which members need a loaded container. It should say that `DeleteSaves` works without one and can keep settings, so a reader of that header does not assume deletion is all-or-nothing.

A test should pin down the following. Without the flag, all four preferences come back as constructor defaults and the entry list is empty. With the flag, all four survive while entries and last-played data reset. With the flag and a null container, the values come from the existing file. With the flag and no file at all, the call writes defaults without throwing. Reloading with `LoadXML` after each case should show the same values, which confirms they were persisted to `levelPath` and not just held in memory.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Static access to the single in-memory save container. VibrationStrength, SoundActivated,
 /// PiracyChecked and the last-played properties need LoadXML to have run; only OffsetActivated and
-/// FlipJoysticks tolerate a null container.
+/// FlipJoysticks tolerate a null container. DeleteSaves works without one and can optionally keep
+/// the player's settings while clearing progress.
 /// </summary>
 public static class SaveAndLoad {
 
@@ -200,10 +201,19 @@
 	}
 
 	/// <summary>
-	/// Replaces the in-memory container and overwrites the file with defaults.
-	/// </summary>
-	public static void DeleteSaves() {
+	/// Replaces the in-memory container and overwrites the file with defaults. With keepSettings,
+	/// sound, vibration, offset and joystick settings survive while progress and last-played data
+	/// are reset; if nothing is loaded yet, the settings are read from the file when it exists.
+	/// </summary>
+	public static void DeleteSaves(bool keepSettings = false) {
+		XMLSaveEntryContainer previous = xml;
+		if (keepSettings && previous == null && File.Exists(levelPath)) {
+			previous = XMLSaveEntryContainer.Load(levelPath);
+		}
         xml = new XMLSaveEntryContainer();
+		if (keepSettings && previous != null) {
+			CopySettings(previous, xml);
+		}
 		xml.Save(levelPath);
 
 		SaveICloud();
@@ -240,6 +250,16 @@
         return result;
     }
 
+	/// <summary>
+	/// Copies the player's preferences, not progress, from one container to another.
+	/// </summary>
+	private static void CopySettings(XMLSaveEntryContainer from, XMLSaveEntryContainer to) {
+		to.soundActivated = from.soundActivated;
+		to.vibrationStrength = from.vibrationStrength;
+		to.offsetActivated = from.offsetActivated;
+		to.flipJoysticks = from.flipJoysticks;
+	}
+
 	private static void SaveICloud() {
 	}
 
